Handlers attached to the help procedure cannot tell what started it. The procedure takes no parameters, so a handler gets the same empty information whether our own code called `Invoke` or the application ran the procedure itself. An add-in that opens help for a specific topic therefore has to pass that topic through its own global state.

Let handlers see whether the run came from our code, and let calling code optionally send along an object that handlers before and after the procedure can read. Existing `Invoke()` calls and handlers must keep working unchanged.

`Invoke` builds an empty `Argument` array and passes it to `WrappedScript.Invoke` with `InvokeOptions.None`. When an event fires, `FireInvokeEvent` casts the delegate to `InvokeEventHandler` and calls it with the singleton and a new `InvokeEventArgs` built only from the `Argument` array. For a procedure that takes no parameters, that array says nothing. A handler learns that help was requested, and nothing about who requested it.

That matters because the procedure has two kinds of starter. One is managed code calling `Invoke`, and the other is the application, which probably runs the procedure when a user asks for help. A handler that replaces the standard help with a page of its own needs to separate the two. The managed caller also often knows something useful, such as which topic it wants, but has no channel for it.

The information has to travel beside the procedure, because the dictionary script cannot be given parameters from here. Passing a non-empty `Argument` array to `WrappedScript.Invoke` would misstate the procedure's signature, so I rule that out. The array stays empty, and the extra information is held on the managed side from the moment of the call until `FireInvokeEvent` builds the event arguments.

So `InvokeEventArgs` gets two read-only properties for handlers: `InvokedFromCode`, a `bool`, and `InvokeContext`, an `object`. Their setters are internal, so `FireInvokeEvent` can fill them in but an add-in in another assembly cannot. The existing internal constructor keeps its signature. A handler compiled against today's class still matches the `InvokeEventHandler` delegate, because the delegate itself does not change.

For the caller's side I add a method named `InvokeWithContext`, and `Invoke()` delegates to it with null. I prefer a separate name over an `Invoke(object)` overload, because `Invoke` is also the name of the method on the wrapped script that takes an argument array. A caller who wrote `Invoke(something)` could easily believe that the object becomes a procedure parameter. With the distinct name, it is clear that the value is only for managed handlers.

Between the call and the event, two private fields hold the state: `invokingFromCode` and `activeContext`. I make them thread-static rather than plain instance fields. The singleton is shared by every caller in the process, so with plain fields a call on one thread could put its context in front of a handler running for another. Thread-static storage is right as long as the bridge raises handlers synchronously on the calling thread. That is probably so, but it still has to be checked, because otherwise handlers would see false and null even for our own calls.

Two examples show the difference. Today, a caller that runs `Invoke()` produces an `InvokeEventArgs` carrying only the empty array, and a run started by the application produces one that looks no different. With the new code, `Invoke()` gives `InvokedFromCode` true and `InvokeContext` null, while the application's own run gives false and null. If the caller runs `InvokeWithContext("aging-report")`, the handlers get true and the string `"aging-report"`, which today has no way to reach them through the event at all.

Nesting is the case that needs care. Suppose a handler running for `InvokeWithContext("a")` itself calls `InvokeWithContext("b")`. If the inner call simply reset the fields when it finished, the handlers that run after the outer procedure would see false and null. Instead, each call saves the previous values on entry and restores them on exit. The inner handlers see `"b"`, and the outer after-handlers see `"a"` again. A plain `Invoke()` nested in the same place shows its handlers a null context rather than inheriting `"a"`, because it passes null explicitly.

The restore sits in a `finally` block, because `WrappedScript.Invoke` may throw. Without that, one failed call would leave `invokingFromCode` true on that thread, and every later run started by the application would claim to come from code. The exception itself still propagates to the caller as it does now, because I add no `catch`.

One ambiguity remains, and I document it instead of hiding it. If the application starts the procedure again while one of our calls is still on the stack, for example because the script opens something modal, that run also reports `InvokedFromCode` as true and carries the same context. Nothing that `FireInvokeEvent` receives distinguishes the two runs: it gets only an argument array and a delegate. The property's remarks therefore say that it covers any run that begins inside such a call.

Because the context is passed by reference, the same object reaches the handlers of `InvokeBeforeOriginal` and `InvokeAfterOriginal` within one call. A caller can supply a mutable object, let a before-handler record something in it, and read that in an after-handler or once the call returns. `FireInvokeEvent` builds a fresh `InvokeEventArgs` each time it runs, so values kept on the arguments object would not survive, and the caller's object is the right place for them. The documentation of both events should mention this, since that is where an add-in author looks first.

For existing callers, the surface stays compatible. The program exposes this procedure through a property named `InvokeHelp` that returns `_Instance`, so the new method is available there without any other change. `Invoke()` keeps its signature, still passes an empty array and still uses `InvokeOptions.None`. I leave that option alone because it may decide whether handlers run at all for a managed call. They probably do run under it, but this should be confirmed in the host application before anyone relies on the feature.

Tests should pin the values that handlers see: true and null for `Invoke()`, true and the same reference for a call with an object, and false and null for a run that the application starts. A nested call should show the outer context again in the outer after-handler. A script invocation that throws should leave the next application-started run reporting false. Since the wrapped script comes from a live dictionary, these checks probably have to run inside the host application rather than in an isolated unit test.

@@ -16,6 +16,19 @@
         private static InvokeHelpProcedure instance;
 
         /// <summary>
+        /// True while Invoke or InvokeWithContext is running on this thread. FireInvokeEvent
+        /// copies it to the event arguments.
+        /// </summary>
+        [ThreadStatic]
+        private static bool invokingFromCode;
+
+        /// <summary>
+        /// Object given to the innermost call running on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static object activeContext;
+
+        /// <summary>
         /// Event arguments for the InvokeHelpProcedure procedure.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
@@ -24,6 +37,21 @@
             /// No parameters.
             /// </summary>
             internal InvokeEventArgs(Argument[] args) : base(args) { }
+
+            /// <summary>
+            /// Gets a value indicating whether the procedure was started through Invoke or
+            /// InvokeWithContext rather than by the application.
+            /// </summary>
+            /// <remarks>
+            /// Also true for a run that the application starts while such a call is still in
+            /// progress on the same thread.
+            /// </remarks>
+            public bool InvokedFromCode { get; internal set; }
+
+            /// <summary>
+            /// Gets the object passed to InvokeWithContext, or null if none was passed.
+            /// </summary>
+            public object InvokeContext { get; internal set; }
         }
 
         /// <summary>
@@ -36,6 +64,9 @@
         /// <summary>
         /// Occurs before the InvokeHelpProcedure procedure is invoked.
         /// </summary>
+        /// <remarks>
+        /// InvokedFromCode and InvokeContext on the event arguments tell what started the run.
+        /// </remarks>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             // Handlers added here run ahead of the dictionary procedure.
@@ -46,6 +77,10 @@
         /// <summary>
         /// Occurs after the InvokeHelpProcedure procedure is invoked.
         /// </summary>
+        /// <remarks>
+        /// InvokeContext is the same object that the InvokeBeforeOriginal handlers received, so
+        /// anything they stored in it can be read here.
+        /// </remarks>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             // Handlers added here run after the dictionary procedure has returned.
@@ -98,18 +133,49 @@
             // typed events prevent.
             InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
 
-            invokeHandler(this, new InvokeEventArgs(args));
+            // The procedure has no parameters, so the origin of the run travels beside args.
+            InvokeEventArgs invokeArgs = new InvokeEventArgs(args);
+            invokeArgs.InvokedFromCode = invokingFromCode;
+            invokeArgs.InvokeContext = activeContext;
+
+            invokeHandler(this, invokeArgs);
         }
 
         /// <summary>
         /// InvokeHelpProcedure procedure invoker.
         /// </summary>
         public void Invoke()
+        {
+            InvokeWithContext(null);
+        }
+
+        /// <summary>
+        /// Invokes the InvokeHelpProcedure procedure and makes an object available to its
+        /// handlers.
+        /// </summary>
+        /// <param name="context">Object that handlers read from InvokeContext; may be null. It
+        /// is not passed to the dictionary procedure.</param>
+        public void InvokeWithContext(object context)
         {
             // No parameters, so an empty array is passed rather than null.
             Argument[] args = new Argument[0];
 
-            WrappedScript.Invoke(args, InvokeOptions.None);
+            bool previousFromCode = invokingFromCode;
+            object previousContext = activeContext;
+
+            invokingFromCode = true;
+            activeContext = context;
+            try
+            {
+                WrappedScript.Invoke(args, InvokeOptions.None);
+            }
+            finally
+            {
+                // Restored rather than cleared, because a handler may itself invoke the
+                // procedure while an outer call is still running.
+                invokingFromCode = previousFromCode;
+                activeContext = previousContext;
+            }
         }
 
         private System.Collections.Generic.Dictionary<string, string> userProperties = null;
